The battle-mode debug toggle in the testing level works as soon as the state starts entering, before the testing scenes have loaded and before the player is on the spawn point. Pressing it during loading can start a battle with no level container and a frozen, unplaced player. The toggle should respond only once the level is ready, on a first entry and when coming back from battle.

EnterState turns on the Debug map and binds ToggleBattleMode on its very first lines, next to the cursor lock and the OpenMovement map. On a first entry, the rest of the method then loads the player settings, builds the player, freezes movement and awaits the three scene loads plus the container wait. Only after that does it place the player on the spawn point and unfreeze it. The battle toggle is live for that whole stretch. ToggleBattleMode is fire-and-forget: it calls SwitchState(AppStates.BattleState) straight away. ExitState then sees NextState == BattleState and returns early without unloading anything, so BattleState starts while the loads are still in flight. BattleState probably expects the Testing container in ScenesContainers and a placed, unfrozen player, as the return path here does. Neither exists yet, and the rest of EnterState keeps running against a state machine that has already moved on.

The fix is about when the toggle is armed, not how it works. I move the Debug map enable and the ToggleBattleMode binding into one small helper. On a first entry it runs after Freeze is set back to false. On the return from battle it runs from ReturnPlayerControls. That method turns the animator back on and is the natural "player is ready again" point for that path, so it stops being static and its summary now names the toggle as well. I keep the OpenMovement map enable where it is. Movement input during loading is harmless because the controller is frozen, and the camera switch right after it is unrelated. I considered guarding inside ToggleBattleMode with a "ready" flag instead. That would leave the Debug map active during loading for no reason, and it adds state that ExitState would also have to reset.

ExitState stays as it is. It still disables the Debug map and unbinds the handler on every exit. The only way out of Testing before the binding happens was the toggle itself, and that is no longer possible. Any other early exit would unbind a handler that was never bound, which is probably a harmless no-op in the input service. The comment in the battle-return branch still says only the animator is turned back on. It talks about player objects rather than input, so it stays accurate. The comment I put where the binding used to be explains why it moved.

Take a press of the toggle while the Testing scene is still loading. Today it starts the switch to BattleState immediately, ExitState skips the unloads, and BattleState runs against a missing container. With the change, the Debug map is not yet enabled, so the press does nothing. Once the player sits on TestingLevelData.playerSpawnPoint and Freeze is false, the same press switches to battle as before. On a return from battle, the order becomes animator first, then toggle, so a quick second press cannot bounce back before the animator is on.

A test should pin down two things. Triggering the toggle before the container-add event is published must leave the state machine in Testing. Triggering it after EnterState completes, on both the first entry and the return path, must reach BattleState.

@@ -44,8 +44,8 @@
             // Locks the cursor to the center of the window for mouse look.
             Cursor.lockState = CursorLockMode.Locked;
             
-            Context.InputService.EnableMap(ActionMappings.Debug);
-            Context.InputService.BindActionPerformed((int)ActionMappings.Debug, (int)DebugActions.ToggleBattleMode, ToggleBattleMode);
+            // The debug map and battle toggle are enabled only once the level is ready, so a battle
+            // cannot be started while the scenes are still loading.
             Context.InputService.EnableMap(ActionMappings.OpenMovement);
 
             await Context.Camera.SwitchState(CameraMode.OpenMovement);
@@ -123,15 +123,27 @@
             
             playerMovementController.Freeze = false;
 
+            // Only now that the scenes are loaded and the player is placed may the toggle start a battle.
+            EnableBattleToggle();
         }
 
         /// <summary>
-        /// Re-enables only the animator; the controls provider is switched back on by BattleState
-        /// when it exits toward Testing.
+        /// Re-enables the animator and then the battle toggle; the controls provider is switched back
+        /// on by BattleState when it exits toward Testing.
         /// </summary>
-        private static void ReturnPlayerControls(Container theContainer)
+        private void ReturnPlayerControls(Container theContainer)
         {
             theContainer.Resolve<PlayerAnimator>().enabled = true;
+            EnableBattleToggle();
+        }
+
+        /// <summary>
+        /// Turns on the debug map and binds the battle toggle, once the level and player are ready.
+        /// </summary>
+        private void EnableBattleToggle()
+        {
+            Context.InputService.EnableMap(ActionMappings.Debug);
+            Context.InputService.BindActionPerformed((int)ActionMappings.Debug, (int)DebugActions.ToggleBattleMode, ToggleBattleMode);
         }
 
         /// <summary>
